When the reader drops its connection while a test is waiting for an inventory to end or for an access result, the test still sits out the full ten-second wait. It then fails with a text that says only that the event never came, so a lost link looks just like a silent reader. Such a wait should fail as soon as the reader reports that it has disconnected, without discarding events that had already arrived. Any failed wait, including the one for the initial connection, should also say which connection states the reader reported. Passing tests should behave as before.

The test helper listens to the reader's connection state, but it uses that knowledge in only two ways: Connected sets `_connected`, and Disconnected sets `_disconnected`. Neither of the waits a test spends its time in looks at them. `Inventory` takes from `ActionStates` with `Wait` as the limit, and `Read` takes from `AccessResults` with the same limit. Both waits therefore know about time and nothing else.

The result is a slow and misleading failure. Once the link is gone, a Stop state or an access result will almost certainly never arrive, yet the test thread keeps waiting. When it gives up, the text is "the inventory did not end" or "no access result". Those are the same texts a connected but silent reader would produce, so whoever reads the failure has to guess which of the two happened.

Take an inventory where one state other than Stop arrives, and the reader reports Disconnected one second later. Under the present lines the loop skips that state, starts another ten-second `TryTake`, and fails about nine seconds after the loss with "the inventory did not end". Under the new lines the second wait ends when Disconnected is reported. If Connected and Disconnected are the only states the reader has reported, the text is "the inventory did not end; connection states: Connected, Disconnected".

`BlockingCollection` already has a `TryTake` that accepts a timeout in milliseconds together with a cancellation token, which is exactly the pair of conditions I need. So I keep a `CancellationTokenSource` called `_connectionLost`, cancel it in the handler when Disconnected arrives, and pass its token to the wait. The time limit stays `Wait`, converted to milliseconds, so a reader that stays connected but silent still gets the same ten seconds.

I consider two alternatives that the code suggests. One is to poll, taking with a short timeout and checking `_disconnected` between attempts, but that needs its own deadline arithmetic and an arbitrary interval. The other is to call `CompleteAdding` on the queues at disconnect. That wakes the waiting thread too, but it is permanent, and any later callback that calls `Add` would throw inside the reader's event. A token leaves the queues open and puts nothing new in the path of the callbacks that fill them.

One trap is that `TryTake` with an already cancelled token throws straight away, even if the queue holds an item. Suppose an access result is queued and Disconnected follows before the test thread reaches its wait. Today `Read` returns that result, and it must go on doing so. So when the wait is cancelled, I make one more attempt to take without waiting, and fail only if the queue is empty. In `Inventory` the same rule lets the loop work through the states already queued, and a Stop among them still ends the inventory normally.

The opposite order does change. If the reader reports Disconnected first and an event only afterwards, the present code accepts that event as long as it falls within the ten seconds, while the new code has probably failed by then. I think that is right: a result delivered after the reader has declared the link gone is not something a test should lean on, and failing at the loss is the whole aim.

A reader may also report Disconnected before it first reports Connected, for instance as a starting state. I do not know that it does, but the helper should not depend on it. For that reason a Connected event installs a fresh source whenever the current one is already cancelled, and it does so before `_connected` is set. The constructor cannot pass its wait on Connected with a spent source still in place. The same step covers a test that disconnects and connects again through `Reader`: the earlier loss does not poison the waits that come after. A repeated Connected without a loss in between leaves the source alone, so a thread already waiting on its token can still be woken.

The handler probably runs on a thread that belongs to the reader, while the tests wait on their own. The field holding the source is therefore volatile, so that the waiting thread picks up the current one. I do not dispose the sources, since they carry no timer and live no longer than a test, and disposing one while another thread asks for its token would only create a new way to fail.

For the failure text I record each reported `ConnectState` in a `ConcurrentQueue` as the first thing the handler does, so the state that cancels a wait is already recorded when the message is built. Appending the list says more than a fixed phrase about a lost connection. It shows a loss followed by a reconnect, or a reader that never got past its first state. The wait for Connected in the constructor gets the same suffix. C# evaluates arguments from left to right, so that text is composed after the wait has finished and includes whatever was reported during it. I do not let a Disconnected cut that particular wait short, because of the possible starting state.

Both event waits go through one private method, `TakeEvent`, because the order of timeout, cancellation and last attempt is easy to get subtly wrong twice. `Inventory` and `Read` keep their signatures and what they return. The reader job tests compare inventories and read data, and those comparisons get the same values as long as the connection holds. The original failure wording stays at the start of each message.

A test of this behaviour should pin down three things: that a disconnect during a wait fails well before `Wait` has passed and names Disconnected in its text, that an event queued before the disconnect is still returned, and that a silent but connected reader still fails only at the time limit. Provoking the first case needs a stand-in reader that can drop the link on demand, and whether the present one can do so still has to be checked.

@@ -23,7 +23,8 @@
     {
         /// <summary>
         /// Limits every wait in the class, so a silent reader fails the test after 10 seconds
-        /// instead of hanging it.
+        /// instead of hanging it. A wait for a queued event ends sooner if the reader disconnects,
+        /// since the event can then no longer be expected.
         /// </summary>
         public static readonly TimeSpan Wait = TimeSpan.FromSeconds(10);
 
@@ -39,22 +40,43 @@
         private readonly ManualResetEventSlim _connected = new ManualResetEventSlim();
         private readonly ManualResetEventSlim _disconnected = new ManualResetEventSlim();
 
+        /// <summary>
+        /// Every connection state reported so far, in order, for the text of a failed wait.
+        /// </summary>
+        private readonly ConcurrentQueue<ConnectState> _connectStates = new ConcurrentQueue<ConnectState>();
+        /// <summary>
+        /// Cancelled when the reader reports Disconnected, which ends a running wait for an event.
+        /// The next Connected puts a new one in its place, so a loss counts only for the connection
+        /// that it ended.
+        /// </summary>
+        private volatile CancellationTokenSource _connectionLost = new CancellationTokenSource();
+
         public ConnectedReader()
         {
             Reader = new UHFReader(new TransportSerial(DeviceType.RP902, Rp902StandIn.Port, Rp902StandIn.BaudRate));
             Reader.ConnectStateChangedEvent += (s, e) =>
             {
+                // Recorded first, so the state that ends a wait is already in its failure text.
+                _connectStates.Enqueue(e.ConnectState);
                 if (e.ConnectState == ConnectState.Connected)
+                {
+                    // A Disconnected from before this connection must not end its waits.
+                    if (_connectionLost.IsCancellationRequested)
+                        _connectionLost = new CancellationTokenSource();
                     _connected.Set();
+                }
                 else if (e.ConnectState == ConnectState.Disconnected)
+                {
                     _disconnected.Set();
+                    _connectionLost.Cancel();
+                }
             };
             Reader.ActionStateChangedEvent += (s, e) => ActionStates.Add(e);
 
             // The test needs both a true result from Connect and the Connected event before it
             // goes on.
             Assert.True(Reader.Connect());
-            Assert.True(_connected.Wait(Wait), "the reader did not report Connected");
+            Assert.True(_connected.Wait(Wait), WithConnectStates("the reader did not report Connected"));
             Reader.BaseUHF.TagReadEvent += (s, e) => TagReads.Add(e);
             Reader.BaseUHF.AccessResultEvent += (s, e) => AccessResults.Add(e);
         }
@@ -84,9 +106,10 @@
             while (ActionStates.TryTake(out _)) { }
             Assert.Equal(ResultCode.NoError, Reader.BaseUHF.Inventory6c());
             ActionStateEventArgs state;
-            // States that come before Stop are skipped, and each one must arrive within Wait.
+            // States that come before Stop are skipped, and each one must arrive within Wait and
+            // before the reader disconnects.
             do
-                Assert.True(ActionStates.TryTake(out state, Wait), "the inventory did not end");
+                state = TakeEvent(ActionStates, "the inventory did not end");
             while (state.ActionState != ActionState.Stop);
 
             var epcs = new System.Collections.Generic.List<string>();
@@ -101,15 +124,45 @@
             while (AccessResults.TryTake(out _)) { }
             Reader.BaseUHF.ReadMemory6c(bank, offset, length, password);
             // The command's own return value is not checked; the first access result that arrives
-            // within Wait is returned.
-            Assert.True(AccessResults.TryTake(out AccessResultEventArgs result, Wait), "no access result");
-            return result;
+            // within Wait and before the reader disconnects is returned.
+            return TakeEvent(AccessResults, "no access result");
         }
 
         public ResultCode Write(BankType bank, int offset, string data, string password = "")
         {
             // Unlike Read, this waits for no access event and returns the result code as it is.
             return Reader.BaseUHF.WriteMemory6c(bank, offset, data, password);
+        }
+
+        /// <summary>
+        /// Takes the next event from a queue. The test fails if none arrives within Wait, or as
+        /// soon as the reader disconnects while the queue is empty.
+        /// </summary>
+        private T TakeEvent<T>(BlockingCollection<T> events, string failure)
+        {
+            bool taken;
+            T item;
+            try
+            {
+                taken = events.TryTake(out item, (int)Wait.TotalMilliseconds, _connectionLost.Token);
+            }
+            catch (OperationCanceledException)
+            {
+                // A cancelled token makes TryTake throw even when an event is queued, so an event
+                // that came before the loss is picked up here.
+                taken = events.TryTake(out item);
+            }
+            Assert.True(taken, WithConnectStates(failure));
+            return item;
+        }
+
+        /// <summary>
+        /// Adds the reported connection states to a failure text, which tells a lost connection
+        /// from a silent reader.
+        /// </summary>
+        private string WithConnectStates(string failure)
+        {
+            return failure + "; connection states: " + string.Join(", ", _connectStates);
         }
 
         public void Dispose()
